The box tests spend much of their time rendering the whole screen to text, often more than they need to. When the talk helper is given a text to stop at, it reads the screen twice per click. Several tests also read it two or three times in a row with nothing happening in between, and the click helper sends each click as its own command. These helpers run in nearly every test, so every run pays for this. The suite should do less of this work while checking exactly the same things in the same order.

Almost every test in this class goes through the same few helpers: Raising to get a player into the Ikusei scene, Talk to click through dialogue, Clicks to step through a fixed number of clicks, and Game.Screen to read what is shown. Game.Screen returns one string describing the whole hierarchy: buttons with their paths and on/off state, text fields, windows and cloned list entries. Building that string probably means walking every active object under the canvas and formatting each one. It is the most expensive read these tests make, and they make it constantly.

The clearest waste is in Talk. Its loop condition is i < 20, then Game.Screen().Contains("[window]"), then until == null || !Game.Screen().Contains(until). When until is null, the second term short-circuits, so only one screen is built per check. When until is given, and a window is still up, the condition builds the screen twice: once for the window test and once for the until test. Nothing happens between those two calls, so the second string is the same as the first. The full-box test calls Talk("所持数") and takes this path on every click.

For example, suppose Talk("所持数") needs four clicks before the over-capacity message shows. Today each of the four checks before a click builds the screen twice. That is eight builds. The final check, where the window is up and the text is found, adds two more, for ten builds in all. If the screen is read once per check and kept in a local, the same sequence takes five builds and clicks exactly the same four times. If the window goes away before the text appears, the final check costs one build in both versions, since the window test fails first.

I want Talk to stop under exactly the conditions it stops under today. So the loop keeps i < 20 as its bound and checks it before any screen read. After twenty clicks it returns without building a screen, as now. Inside, it reads the screen once, returns if "[window]" is missing or until is non-null and present, and otherwise sends the same "click", "wait 0.5" pair. With until null this is one read per check, as today. With until set, it is one read instead of two. The comment that states the three stopping rules stays true word for word. I add a sentence saying the screen is read once per click.

I considered having Talk check more cheaply, for instance by looking at the window's GameObject directly rather than at the rendered text. I reject that because "[window]" is how the whole file recognises an open message. Tying Talk to a specific object would make it disagree with the assertions that look for "[window] …" in the text. Reading the text once keeps one source of truth and still removes the redundant work.

Clicks has a different cost. It calls Game.Do once per click with "click", "wait 0.5". Game.Do already takes a variable number of steps, as the many multi-step calls in the file show. The per-call overhead of parsing the arguments and dispatching probably repeats for every click. Building one array of 2n steps, alternating "click" and "wait 0.5", and handing it to Game.Do in a single call gives the driver the same steps in the same order with one round of overhead. The summary comment, that each step is one click followed by half a second of waiting, stays accurate. Passing a string[] works whether the parameter is params string[] or params object[], because arrays of strings convert to object arrays.

The edge case is n of zero. Today Clicks(0) does nothing at all: the loop never runs and Game.Do is never called. I do not want to find out what Game.Do does with no steps, so the single call is guarded by n > 0. Every current caller passes 1, so the batching matters less here than in Talk. The helper is written for any n, though, and I would rather it not make one call per click.

The tests themselves have the second kind of waste: consecutive Game.Screen() calls with no action between them. After DebugButton and listButton, the empty-box test asserts on Game.Screen() for the clone entry and again for the absence of box0. The moves test does the same after selecting the second move, once for power and once for accuracy. After the deletion it does so again for the missing ほのおの息 and the remaining たいあたり. The extension test reads the screen twice after opening the buy panel with nine crystals. Each of those is a second full build of a string identical to the first.

Where the file already does this right, I follow its own pattern: string list = Game.Screen(); followed by assertions against list. I give each new local a name that says which state it captures: reopened for the list after DebugButton, detail for the selected move, redrawn for the list after the delete, poor for the panel opened with nine crystals. Each local is read right after the last action and before any further Game.Do, so it holds exactly what the second Game.Screen() call would have returned.

The one place where care is needed is the post-delete block of the moves test. There the Assert.Equal on moves.Select(w => w.WazaName) sits between Clicks(1) and the screen reads. That assertion only reads the saved list and does not touch the UI. The screen can be read either before or after it. I place the read after it, so the assertions keep their current order and a failure still reports the model check first.

Nothing else changes. Every Assert.Contains and Assert.DoesNotContain keeps its exact expected text, and every Game.Do sequence keeps its exact steps and waits. No assertion is dropped or loosened; each one now looks at a string built once rather than twice. The tests that already read the screen once, such as the box list, end-of-raise and player-status tests, need nothing. Neither do the skills test and the single reads after Clicks in the extension test.

I leave the fixed waits, such as "wait 3" after StartButton and "wait 2" after the delete confirmations, alone. Shortening them would change timing that the scene's coroutines probably depend on. Replacing them with a condition-based wait would need a driver command this file does not use. The Raising setup and the rank theory's Game.Start per row also stay. The theory probably needs the loaded data for the rank thresholds, and nothing here shows otherwise.

To confirm the result, the whole class should pass unchanged. The full-box test is the most direct check on Talk, because it uses the until path and then a second plain Talk. If Talk stopped one click early or late, the "6/5" and off-button assertions or the following delete would fail. The end-of-raise tests exercise the null-until path, and their "[window] ぷちを処分しました。" and Tamago scene checks would catch any change in stopping behaviour. Across those paths, the saving is one screen build per click in Talk with until set and one per redundant read in the tests. Four tests pass through at least one of these.

@@ -38,13 +38,29 @@
     /// <summary>
     /// Each step is one click followed by half a second of waiting.
     /// </summary>
-    static void Clicks(int n) { for (int i = 0; i < n; i++) Game.Do("click", "wait 0.5"); }
+    static void Clicks(int n)
+    {
+        // All the steps go to Game.Do in one call, in the same order, rather than one call per click.
+        var steps = new string[2 * n];
+        for (int i = 0; i < n; i++)
+        {
+            steps[2 * i] = "click";
+            steps[2 * i + 1] = "wait 0.5";
+        }
+        if (n > 0) Game.Do(steps);
+    }
 
     /// <summary>Clicks through the open windows (one talk of several sentences).</summary>
     static void Talk(string until = null)
     {
         // Talk stops after 20 clicks, when no window is on screen, or once the until text shows.
-        for (int i = 0; i < 20 && Game.Screen().Contains("[window]") && (until == null || !Game.Screen().Contains(until)); i++) Game.Do("click", "wait 0.5");
+        // The screen is read once per click and both checks look at that one reading.
+        for (int i = 0; i < 20; i++)
+        {
+            string screen = Game.Screen();
+            if (!screen.Contains("[window]") || (until != null && screen.Contains(until))) return;
+            Game.Do("click", "wait 0.5");
+        }
     }
 
     /// <summary>
@@ -104,8 +120,9 @@
 
         // The list reopened after DebugButton must show an entry again, but not the deleted box0.
         Game.Do("button DebugButton", "button listButton");
-        Assert.Contains("MonsterBoxContent(Clone)", Game.Screen());
-        Assert.DoesNotContain("box0", Game.Screen());   // the new monster's entry, not the deleted one's
+        string reopened = Game.Screen();
+        Assert.Contains("MonsterBoxContent(Clone)", reopened);
+        Assert.DoesNotContain("box0", reopened);   // the new monster's entry, not the deleted one's
     }
 
     [Fact]
@@ -252,8 +269,9 @@
         // With 9 crystals, one short of the price, the buy button is off.
         Game.Save.crystal = 9;
         Game.Do("button addMonsterBoxButton");
-        Assert.Contains("haveCrystal: x9 所持", Game.Screen());
-        Assert.Contains("[button, off] Canvas/IkuseiUIManager/MonsterBoxView/buyBoxPanel/extentionBuyButton", Game.Screen());
+        string poor = Game.Screen();
+        Assert.Contains("haveCrystal: x9 所持", poor);
+        Assert.Contains("[button, off] Canvas/IkuseiUIManager/MonsterBoxView/buyBoxPanel/extentionBuyButton", poor);
         Game.Do("button buyBoxCloseButton");
         Assert.False(Shown(Box.BuyBoxPanel));
     }
@@ -291,8 +309,9 @@
 
         Game.Do("button ListButton(Clone) 1");
         var m = WazaManager.Instance.WazaMasters[4];
-        Assert.Contains("powerText: 威力:" + m.Power * 100, Game.Screen());
-        Assert.Contains("accuracyText: 命中率:" + m.Acc * 100, Game.Screen());
+        string detail = Game.Screen();
+        Assert.Contains("powerText: 威力:" + m.Power * 100, detail);
+        Assert.Contains("accuracyText: 命中率:" + m.Acc * 100, detail);
 
         // Delete asks first; confirming removes the move from the monster's own list and redraws
         // the list.
@@ -301,8 +320,9 @@
         Game.Do("button confirmButton", "wait 2");
         Clicks(1);
         Assert.Equal(new[] { "たいあたり" }, moves.Select(w => w.WazaName));
-        Assert.DoesNotContain("ほのおの息", Game.Screen());
-        Assert.Contains("\"たいあたり\" 物理", Game.Screen());
+        string redrawn = Game.Screen();
+        Assert.DoesNotContain("ほのおの息", redrawn);
+        Assert.Contains("\"たいあたり\" 物理", redrawn);
 
         Game.Do("button wazaCloseButton");
         Assert.False(Shown(IkuseiUIManager.Instance.WazaPanelView.gameObject));
